When the server rejects a request, several REST exceptions carry details that explain the failure: the UID of a trashed or missing object, the revision or parent UID, the database error code and message, and the values that collide. Anyone who reads only the exception's Message, in a log or a plain error box, never sees them and cannot tell which object or value is meant. Message should keep its present text and then list those details, each labelled on its own line, leaving out any the server did not send. The SQL statement should stay out of it.

The exceptions here do two jobs in their constructors. The base takes the message, code, line and file from the XML, and each subclass with extra elements then walks the same child nodes to read them. The results land in public members such as ObjectUID, RevisionUID or Collisions. None of the five subclasses with extra elements does anything with Message, so whatever text the base composes is what a reader gets, and the base cannot know about members that its subclasses declare.

That matters because Message is what travels furthest. A generic catch block, a log line or a simple message box normally has an Exception in hand and prints its Message. To learn which object was not found, the code there has to test for NGRestNotFoundException and read the field itself. Some callers do test for specific types, but every other path loses information that has already been parsed.

Overriding Message in the subclasses is the natural place for this. The header comment already notes that two subclasses replace Message with a fixed text, so the property is virtual and overriding it is an established pattern here. Unlike those two, I want to extend the text and not replace it, so each override starts from base.Message and adds to the end. Anyone searching for the old text still finds it at the front, intact.

I considered composing the longer text once in the constructor and handing it to the base. The constructors pass the XML element straight to base, though, and the base takes the message out of it, so that route means touching the base class or tampering with the XML. I also considered leaving the exceptions alone and teaching each display site to fetch the fields. That multiplies type checks across the program and still misses logs, so computing the text when it is read is the smaller and more complete answer.

All five overrides need the same small step: take a text, a label and a value, and return the text with one more line. I put that in an internal static class, NGRestMessageDetail, with a single Append method. It could sit as a protected method on NGRestException, but that would spread a purely textual concern into the base for no gain. As an internal type it adds nothing to what other assemblies can see.

The important rule inside Append is that a null or empty value returns the text untouched. The comment in the trash constructor says that fields absent from the XML stay null, and XmlElement.GetAttribute gives an empty string for a missing attribute, which is probably how collision parts arrive. Both cases have to mean the same thing: no line at all. A label with nothing after it would only raise the question of whether something went wrong while reading.

Take a not-found response whose base text is "T", with an objectuid of 4711 and no revisionuid. Today Message returns "T", and 4711 is reachable only through the ObjectUID field. With the override, the first Append yields "T", a line break and "Object UID: 4711". The second Append sees a null RevisionUID and hands that back unchanged, so the result has two lines. If neither element is present, Message is exactly "T", as it is now.

Collisions need a little more thought because there can be several. For each one I append the property name, the value, the domain, the alternative and the object UID, in that order. With base text "T" and one collision of name "name", value "Foo", no domain, alternative "Foo 2" and object UID 42, the text becomes "T" followed by "Property: name", "Value: Foo", "Alternative: Foo 2" and "Object UID: 42". A second collision simply continues below, and its own Property line marks where it starts. An empty list leaves the loop without a pass and the base text alone.

For the database exception I include the error code and the database's own message but not the SQL. A statement can run to many lines and would bury the two facts that say what failed, and Message may well end up in front of an ordinary user. The SQL field remains for a developer who wants it. The override's comment says so, because otherwise the omission looks like an oversight that somebody later repairs.

There is one trap with a virtual property on a class whose base constructor does real work: the base might read Message while it is still constructing. At that point the string fields are null, which Append already tolerates. Collisions is created by a field initializer, and C# runs those before the base constructor, so the loop finds an empty list and not null. An early read therefore gives the plain base text and does not throw.

Because the text is computed on every read and nothing is stored, it always reflects the current public fields. They are writable, so a caller that fills in ObjectUID later sees it in Message too. The cost is a handful of string concatenations on an error path, which does not justify a StringBuilder or a cached copy that could go stale.

Existing callers keep what they use. The duplicate-name handling takes Collisions[0].PropertyValueAlternative or the ObjectUID of the first collision, and neither the list nor its order is affected. What does change is the visible text. The UI has an exception window that loops over Collisions itself; if it also prints Message, the same values probably appear twice, and that is worth checking. Any code that compares Message for equality would also need a look, though testing the type is the far likelier habit here.

The header comment has to follow. It mentions only the two fixed-text subclasses in connection with Message, and it says that the last class stands outside the hierarchy, as though that were the only one. I reword it so that it covers the extended texts, the SQL exception and the new helper near the top. Leaving it as it stands would mislead the next person about where the longer text comes from.

A test should build XML elements through the internal constructors, or through whatever creates these exceptions from a response, and compare Message with the base text plus the expected lines joined by Environment.NewLine. It should pin the case with all details, the case with one missing and the case with none, for the trash, not-found and recursion types. For duplicates it should use two collisions, one with empty attributes, and check order as well as content. For the database type it should assert that the SQL is absent from Message while the SQL field still holds it.

@@ -2,8 +2,9 @@
  * Defines the exception subclasses that NGRestException.Create picks by type name. Each
  * constructor lets the base parse message, code, line and file, then rescans the same XML children
  * for the extra elements of its type, such as object and revision UIDs, database error details or
- * duplicate-value collisions. Two subclasses replace Message with a fixed text. The last class
- * here stands outside this hierarchy.
+ * duplicate-value collisions. The subclasses with extra elements list them in Message below the
+ * base text, except for the SQL statement; two others replace Message with a fixed text. The
+ * message helper at the top and the last class here stand outside this hierarchy.
  */
 using System;
 using System.Xml;
@@ -11,11 +12,43 @@
 
 namespace ZalvaRo
 {
+	#region NGRestMessageDetail
+	/// <summary>
+	/// Extends an exception text with the details a subclass read from the server response.
+	/// </summary>
+	internal static class NGRestMessageDetail
+	{
+		/// <summary>
+		/// Puts the detail on a line of its own below the text. A null or empty value adds nothing,
+		/// so no label ever stands without a value.
+		/// </summary>
+		internal static string Append(string message, string label, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return message;
+			}
+			return message + Environment.NewLine + label + ": " + value;
+		}
+	}
+	#endregion
+
 	#region NGRestInTrashException
 	public class NGRestInTrashException : NGRestException
 	{
 		private const string NodeObjectUID = "objectuid";
 
+		/// <summary>
+		/// The base text, followed by the UID of the trashed object if the server sent it.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return NGRestMessageDetail.Append(base.Message, "Object UID", ObjectUID);
+			}
+		}
+
 		internal NGRestInTrashException(XmlElement xmlElement, string exceptionType) : base(xmlElement, exceptionType)
 		{
 			// Fields absent from the XML stay null rather than empty.
@@ -37,6 +70,19 @@
 	{
 		private const string NodeObjectUID = "objectuid";
 		private const string NodeRevisionUID = "revisionuid";
+
+		/// <summary>
+		/// The base text, followed by the UIDs of the missing object and revision as far as the
+		/// server sent them.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = NGRestMessageDetail.Append(base.Message, "Object UID", ObjectUID);
+				return NGRestMessageDetail.Append(message, "Revision UID", RevisionUID);
+			}
+		}
 
 		internal NGRestNotFoundException(XmlElement xmlElement, string exceptionType) : base(xmlElement, exceptionType)
 		{
@@ -85,6 +131,19 @@
 		private const string NodeDatabaseErrorCode = "databaseerrorcode";
 		private const string NodeDatabaseErrorMessage = "databaseerrormessage";
 		private const string NodeSQL = "sql";
+
+		/// <summary>
+		/// The base text, followed by the error code and message of the database. The SQL statement
+		/// is left out on purpose, as it can be long; it stays readable in the SQL field.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = NGRestMessageDetail.Append(base.Message, "Database error code", DatabaseErrorCode);
+				return NGRestMessageDetail.Append(message, "Database error message", DatabaseErrorMessage);
+			}
+		}
 
 		internal NGRestDatabaseException(XmlElement xmlElement, string exceptionType) : base(xmlElement, exceptionType)
 		{
@@ -128,6 +187,27 @@
 		/// response lists none.
 		/// </summary>
 		public List<Collision> Collisions = new List<Collision>();
+
+		/// <summary>
+		/// The base text, followed by the details of every collision in the order of the list. Each
+		/// collision starts with its property name.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+				foreach (Collision collision in Collisions)
+				{
+					message = NGRestMessageDetail.Append(message, "Property", collision.PropertyName);
+					message = NGRestMessageDetail.Append(message, "Value", collision.PropertyValue);
+					message = NGRestMessageDetail.Append(message, "Domain", collision.PropertyDomain);
+					message = NGRestMessageDetail.Append(message, "Alternative", collision.PropertyValueAlternative);
+					message = NGRestMessageDetail.Append(message, "Object UID", collision.ObjectUID);
+				}
+				return message;
+			}
+		}
 
 		internal NGRestDuplicateValueException(XmlElement xmlElement, string exceptionType) : base(xmlElement, exceptionType)
 		{
@@ -234,6 +314,19 @@
 		private const string NodeObjectUID = "objectuid";
 		private const string NodeParentUID = "parentuid";
 
+		/// <summary>
+		/// The base text, followed by the UIDs of the object and the parent as far as the server
+		/// sent them.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = NGRestMessageDetail.Append(base.Message, "Object UID", ObjectUID);
+				return NGRestMessageDetail.Append(message, "Parent UID", ParentUID);
+			}
+		}
+
 		internal NGRestRecursionException(XmlElement xmlElement, string exceptionType) : base(xmlElement, exceptionType)
 		{
 			foreach (XmlElement ChildNode in xmlElement.ChildNodes)
